Once the windscreen wipers have been inspected, the adapter knows whether they need a repair or a replacement, but only its actions use that knowledge. A screen that wants to hint at the right service, or a summary of outstanding work, has to restate the rule about stuck and worn wipers itself. Let callers read the needed service from the wipers adapter as `RequiredService`: not inspected yet, none, repair or replace. The answer must always agree with the actions on offer and must not reveal a fault before inspection. Existing actions and the status display stay as they are.

The adapter holds the wipers in a private field and builds two wrappers around them, one handed to the repair action and one to the replace action. The file's header states the rule: repair needs stuck wipers, replace needs worn ones, and both wait for inspection. That rule is what a hint or a work summary would want to know. Today the wrappers are created inline as arguments inside CreateActions, so once the actions have them the adapter keeps no reference and cannot ask them anything.

The consequence is that a caller holding the adapter has no direct way to learn which service applies. It could fetch the wipers from the current vehicle, as the constructor does, and test them for itself, but then the conditions would live in two places. If someone later changes when a repair is allowed, the action and the hint would drift apart without any compile error.

I want the answer to come from the same objects that enable the actions. So I keep one fixable wrapper and one replacer wrapper as fields, hand those to RepairAction and ReplaceAction, and let a new read-only property ask them CanBeReplaced and CanBeFixed. The alternative is to test IsStuck and IsWorn again in the property. It is shorter, but it is exactly the duplication I am trying to spare callers, only moved inside the adapter.

The result needs four values rather than a nullable repair-or-replace. Wipers that nobody has looked at and wipers that were inspected and found sound both offer no service, yet they mean different things to a player. The status property is already hidden while unknown, and reporting plain "none" before inspection would quietly claim that the wipers are fine. A separate NotInspected value keeps that claim from being made.

Take wipers that are stuck and not yet inspected. At present the adapter gives a caller no service answer for them at all; with the new property, the inspection check comes first and the result is NotInspected, so the fault stays hidden. After inspection the same wipers make CanBeFixed true under the rule in the header, and the property gives Repair. Inspected wipers that are worn instead give Replace, and inspected wipers with neither fault give None.

The order of the two wrapper checks only matters if wipers are stuck and worn at once. Status carries a single value, so that combination is probably impossible, but the property should still have a defined answer. I check replacement first, because freeing worn wipers would still leave them worn. The actions are not affected by this choice: each still consults its own wrapper, so both would remain on offer in that case exactly as they would be now.

Construction order deserves some care. The wrappers need the wipers, so they come after the lookup, and I create them before AddObservedObject. I do not know whether observing an object can already trigger the creation of actions in the base class; if it can, null fields would be passed to the actions. Placing the wrappers first removes the question. CreateActions already relies on the wipers field being assigned, so the new fields impose no earlier requirement than the present code has.

Sharing one wrapper per service instead of making a new one inside CreateActions should make no difference to the actions, since each wrapper does nothing but forward to the same wipers object. The comment there, however, says that each action gets a new wrapper, which stops being true, so it has to be reworded. The header also gets a sentence about the new role, because it summarises what the adapter offers.

Callers that exist today keep working. The constructor stays parameterless, which matters because UIWindscreenWipers returns a new adapter that way and the vehicle model tests build theirs the same way. Those tests pair the stuck breakdown with the inspect and repair actions, and the worn breakdown with inspect and replace; the action keys still come from PartName and the order of the AddAction calls does not move. I compute the property on each read instead of storing it, so there is no copy to refresh when a service is carried out.

Tests should pin the four outcomes: NotInspected for a stuck and for a worn set before inspection, then Repair and Replace respectively after it, and None for sound wipers once inspected. One more case is worth having, which carries out the repair through its action and reads the property again, checking that it no longer says Repair. The existing rows for the two breakdowns already guard the action list, so they need no alteration.

@@ -2,7 +2,8 @@
  * Shows the windscreen wipers' status and offers inspect, repair and replace actions. Repair and
  * replace each go through a small private wrapper that gives the wipers the IFixable or
  * IReplaceable interface, so the adapter itself needs neither. Repair needs stuck wipers and
- * replace needs worn ones, both only after inspection.
+ * replace needs worn ones, both only after inspection. The adapter also tells its callers which
+ * of the two services the wipers need, by asking the same wrappers that enable the actions.
  */
 using System;
 using DalneRia.Actions;
@@ -13,19 +14,71 @@
 {
     public class WindscreenWipersAdapter : VehicleObjectAdapter
     {
+        /// <summary>
+        /// The service that the wipers need, as far as inspection has shown.
+        /// </summary>
+        public enum WiperService
+        {
+            /// <summary>The wipers have not been inspected, so the need is not known.</summary>
+            NotInspected,
+
+            /// <summary>The wipers have been inspected and need no service.</summary>
+            None,
+
+            /// <summary>The wipers can be repaired.</summary>
+            Repair,
+
+            /// <summary>The wipers have to be replaced.</summary>
+            Replace
+        }
+
         private readonly WindscreenWipers _windscreenWipers;
+
+        // Shared by the actions and RequiredService, so that both follow the same conditions.
+        private readonly WindscreenWipersFixable _fixable;
+        private readonly WindscreenWipersReplacer _replacer;
 
         private EnumProperty<WindscreenWipers.WiperStatus> _status;
 
         public WindscreenWipersAdapter()
         {
             _windscreenWipers = AccidentVehicle.Current.GetFirstObjectOfType<WindscreenWipers>();
+            _fixable = new WindscreenWipersFixable(_windscreenWipers);
+            _replacer = new WindscreenWipersReplacer(_windscreenWipers);
             AddObservedObject(_windscreenWipers);
         }
 
         public override String PartName
         {
             get { return "WIPERS"; }
+        }
+
+        /// <summary>
+        /// Tells which service the wipers need right now. A fault is not given away before the
+        /// wipers have been inspected.
+        /// </summary>
+        public WiperService RequiredService
+        {
+            get
+            {
+                if (!_windscreenWipers.IsInspected)
+                {
+                    return WiperService.NotInspected;
+                }
+
+                // Replacement goes first: a repair would leave worn wipers worn.
+                if (_replacer.CanBeReplaced)
+                {
+                    return WiperService.Replace;
+                }
+
+                if (_fixable.CanBeFixed)
+                {
+                    return WiperService.Repair;
+                }
+
+                return WiperService.None;
+            }
         }
 
         protected override void CreateProperties()
@@ -52,10 +105,10 @@
         protected override void CreateActions()
         {
             AddAction(new InspectAction(PartName, this));
-            // Each action gets a new wrapper around the same wipers object, so both act on one
+            // Both wrappers stand around the same wipers object, so the actions act on one
             // shared state.
-            AddAction(new RepairAction(PartName, new WindscreenWipersFixable(_windscreenWipers)));
-            AddAction(new ReplaceAction(PartName, new WindscreenWipersReplacer(_windscreenWipers)));
+            AddAction(new RepairAction(PartName, _fixable));
+            AddAction(new ReplaceAction(PartName, _replacer));
         }
 
         private class WindscreenWipersReplacer : IReplaceable
